A rotation always turns an element by exactly the angle passed in, so users can hardly bring one back to level or to a clean 15 or 45 degrees by dragging. The rotate action should offer snapping to a step in radians, off by default and changeable during a drag. It should be possible to choose whether the step counts from the element's resulting orientation or from where the rotation began. Slow drags must still add up. Negative or non-finite steps should be rejected, and callers should be able to read the turn actually applied.

Today the angle a caller supplies goes straight into the matrix. Rotate adds it to data.Angle, RotateAbsolute overwrites data.Angle, and both hand data.OveralTransform to DiagramComponent.SetGeneralTransform. Inside that property the only use of the value is m.Rotate with the radians converted to degrees. Nothing between the call and the matrix can round the turn, so an element follows every jitter of a mouse drag. Anyone who wants an even angle has to hit it by hand or do the rounding outside the action.

Rounding outside works poorly, because a caller of Rotate only knows its own increments. Take a 15 degree step and a drag that arrives as three calls of 3 degrees. If each increment is rounded before the call, all three become zero and the element never moves, however long the drag goes on. The running total lives in data.Angle, so this class is where the rounding belongs.

That decides the main point of the design: data.Angle stays the unrounded sum, and only the value that goes into the matrix is rounded. I put this in a computed AppliedAngle on ObjectRotateData and let m.Rotate use it instead of Angle. With the three calls above the sum runs 3, 6, 9 degrees, the quotients are 0.2, 0.4 and 0.6, and the applied turns are 0, 0 and 15 degrees. Under the present lines the element simply ends at 9 degrees. Writing the rounded value back into Angle would lose the remainder and bring the stuck drag back.

Next is the question of what the step is measured against. An element that already stands at 7 degrees and is turned by 20 lands at 27 today. If only the turn is rounded to 15 degree steps, 20 divided by 15 is about 1.33, so it turns by 15 and ends at 22, which is still crooked. What someone straightening an element wants is the final orientation on the grid: 27 divided by 15 is 1.8, which rounds to 2, so the target is 30 and the applied turn is 23 degrees. That is the more useful behaviour for a single element, and I make it the default reference once snapping is on.

It is not right for every case, though. When several elements turn about one shared center, each one snapping its own orientation could give each a different turn, and their arrangement would fall apart. Measuring the turn from the start gives every element the same rounded value for the same input. Both needs are legitimate and the class cannot tell which applies, so I expose the choice as a small nested enum with the values Orientation and Start, next to the step itself.

For the orientation I need the starting angle, and the constructor already receives the starting matrix. In the platform's row-vector convention the image of the X axis is (M11, M12), so Math.Atan2(gt.M12, gt.M11) gives its direction in radians. The rotation is applied after GeneralTransform, so it turns that direction by exactly the applied angle even if the starting matrix also scales or skews. Reading it once in the constructor is enough, because GeneralTransform is readonly. If both components are zero the result is zero, which is harmless.

A user is likely to want snapping only while a modifier key is held, so the step may change in the middle of a drag. For that reason I do not capture it when the action starts. A private helper copies the current step and reference into the object's data on each rotation and then sets the transform, and both Rotate and RotateAbsolute go through it. Because the sum is unrounded, switching snapping off mid-drag puts the element back at the exact angle on the next call, with no drift.

Keeping the settings on ObjectRotateData also has a compatibility reason. Code that builds such an object itself, or sets Angle and reads OveralTransform, gets a step of zero by default, and AppliedAngle then returns Angle untouched. The constructor signature does not change. I know that SimpleNodeRotateAction overrides RotateAbsolute and delegates to the base with an angle; it needs no change, and it gains snapping through that base call if somebody sets a step on it. The other known uses construct the action without arguments, so they keep snapping off.

Ties deserve an explicit rule. The default Math.Round goes to the even neighbour, so a quotient of 0.5 would fall to 0 while 1.5 would climb to 2, which feels uneven under the mouse. I pass MidpointRounding.AwayFromZero so every halfway quotient goes outward in both directions. Steps that do not divide a full circle, such as 50 degrees, count from zero along the accumulated angle, so the grid shifts after a whole turn. That is inherent in such a step and I accept it.

A negative step has no meaning, and a NaN or infinite one would produce a broken matrix, so the setter refuses all three with ArgumentOutOfRangeException. Writing the check as a negated greater-or-equal comparison catches NaN together with the negatives. Zero has to remain valid, since it is how snapping is turned off.

Once the applied turn can differ from the requested one, a caller showing the angle beside the cursor has no way of knowing the real value. GetAppliedAngle answers that from the object's data, with the same CheckAction call the rotating methods make. It reports the turn under the settings used by the latest rotation, not those that may have been set since, so it matches what is on screen. I leave IRotateAction alone, because extending it could break other implementations; code holding only the interface probably sets the step where it creates the action.

Tests should pin the default first: with no step, a turn of 20 degrees yields the same matrix as today. Then come the 7 degree element under both references, giving turns of 23 and 15 degrees, the three small increments that reach 15, and a step reset to zero mid-drag that restores the raw sum. Comparisons need a small tolerance, since the radians are divided and multiplied again. A rejected step should also leave the earlier one in force. The header comment needs a sentence as well, since it describes how the stored angle is used.

@@ -3,7 +3,9 @@
  * the element's general transform, exact layer bounds and RSS center. The overloads taking a point
  * replace that center, either as given or relative to the bounds. Rotate adds to the stored angle
  * and RotateAbsolute replaces it. Both rebuild the matrix from the stored starting transform, so
- * repeated calls are not stacked on an already rotated transform.
+ * repeated calls are not stacked on an already rotated transform. With a non-zero SnapStep the
+ * stored angle stays unrounded and only the applied turn is snapped, measured either by the
+ * resulting orientation of the element or by the turn since the start.
  */
 using System;
 using System.Windows;
@@ -22,12 +24,35 @@
 			public double Angle;
 			public Vector OverallDelta;
 			public Rect OriginalBB;
+			// Direction of the element's X axis in the starting transform, in radians.
+			public readonly double StartingOrientation;
+			// Snapping settings of the last rotation. A step of zero leaves the angle unrounded.
+			public double SnapStep;
+			public SnapReferenceType SnapReference;
 
 			public ObjectRotateData(Matrix gt, Rect origBds)
 			{
 				this.GeneralTransform = gt;
 				this.Angle = 0;
 				this.OriginalBB = origBds;
+				this.StartingOrientation = Math.Atan2(gt.M12, gt.M11);
+			}
+
+			/// <summary>
+			/// The turn that is really applied, in radians: Angle after snapping.
+			/// </summary>
+			public double AppliedAngle
+			{
+				get
+				{
+					if (SnapStep <= 0)
+						return Angle;
+
+					double offset = SnapReference == SnapReferenceType.Orientation ? StartingOrientation : 0;
+					double steps = Math.Round((offset + Angle) / SnapStep, MidpointRounding.AwayFromZero);
+
+					return steps * SnapStep - offset;
+				}
 			}
 
 			public Matrix OveralTransform
@@ -41,7 +66,7 @@
 					// The angle is in radians and is converted to degrees for Matrix.Rotate.
 					// Translating by -Center, rotating and translating back turns about Center; an
 					// angle of π/2 turns by 90 degrees.
-					m.Rotate(this.Angle * 180 / Math.PI);
+					m.Rotate(this.AppliedAngle * 180 / Math.PI);
 					m.Translate(Center.X, Center.Y);
 
 					return m;
@@ -49,7 +74,36 @@
 			}
 		}
 
+		public enum SnapReferenceType
+		{
+			/// <summary>The resulting orientation of the element is a multiple of the step.</summary>
+			Orientation,
+			/// <summary>The turn since the start of the action is a multiple of the step.</summary>
+			Start
+		}
+
+		private double snapStep;
+
 		public override ActionTarget AllowedTargets => ActionTarget.Element;
+
+		/// <summary>
+		/// Snapping step in radians. Zero, the default, turns snapping off. A change takes effect
+		/// with the next rotation, also for elements that are already started.
+		/// </summary>
+		public double SnapStep
+		{
+			get { return this.snapStep; }
+			set
+			{
+				// The negated comparison also refuses NaN.
+				if (!(value >= 0) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException(nameof(value));
+
+				this.snapStep = value;
+			}
+		}
+
+		public SnapReferenceType SnapReference { get; set; }
 
 		public virtual void Rotate(DependencyObject o, double angle)
 		{
@@ -58,7 +112,7 @@
 
 			data.Angle += angle;
 
-			DiagramComponent.SetGeneralTransform(o, data.OveralTransform);
+			this.ApplyRotation(o, data);
 		}
 
 		public virtual void RotateAbsolute(DependencyObject o, double angle)
@@ -67,6 +121,23 @@
 			ObjectRotateData data = (ObjectRotateData)this.PerObjectState[o];
 
 			data.Angle = angle;
+
+			this.ApplyRotation(o, data);
+		}
+
+		/// <summary>
+		/// Returns the turn in radians that the last rotation applied to the started element.
+		/// </summary>
+		public double GetAppliedAngle(DependencyObject o)
+		{
+			this.CheckAction(o);
+			return ((ObjectRotateData)this.PerObjectState[o]).AppliedAngle;
+		}
+
+		private void ApplyRotation(DependencyObject o, ObjectRotateData data)
+		{
+			data.SnapStep = this.SnapStep;
+			data.SnapReference = this.SnapReference;
 
 			DiagramComponent.SetGeneralTransform(o, data.OveralTransform);
 		}
